Ability tooltips run effect descriptions together. When an ability carries several effects, their descriptions go into the {E} slot with nothing between them, so two sentences read as "Burns for 3s.Slows 20%.". When an ability has no effects, or an effect has no description, the space the template leaves before {E} stays behind as trailing whitespace.

The tooltip should show each non-empty effect description separated from the next by a single space, with no stray whitespace around the finished text. This text is what players read when they pick or learn abilities, so it needs to be tidy.

GetDescription fills the template in three steps. It swaps {V} for value.ToString(), {VT} for valueType.ToString(), and {E} for whatever GetEffectsDescription returns. GetEffectsDescription starts from string.Empty and appends each effectObject.abilityEffect.GetDescription() directly, with nothing between them. The comment above the return admits this: the descriptions are "joined with no separator". The header comment at the top of the class also only says "joined". The tooltip puts this string straight into its description text, so any gap that is missing or left over is what the player sees.

The cause is the plain concatenation. Effect descriptions are almost certainly written as standalone sentences, since each effect type describes itself without knowing its neighbours. Gluing them end to end loses the space after each full stop. Template authors also tend to write a space before {E} ("Hits for {V}. {E}"). That works when effects exist but leaves a dangling space when the list is empty, which is the usual case for abilities with no weapon gems.

My fix has two parts. First, collect the trimmed, non-empty effect descriptions and join them with a single space. Second, trim the fully filled template. I use string.Join over a List<string> turned into an array, which keeps within System.Collections.Generic, already imported, and avoids relying on newer Join overloads. The separator goes into a private constant next to the other fields, so it is in one obvious place if a newline reads better in the tooltip later.

I considered other approaches. One is to keep concatenating and ask effect authors to end their descriptions with a space. That pushes a layout concern into every effect and still breaks on the last one. Another is to make template authors drop the space before {E}. That fixes the empty case but brings back the run-on case. Trimming only inside GetEffectsDescription is also not enough, because the stray space comes from the template, not from the effects. The trim has to happen after all three replacements.

On edge cases: an effect whose GetDescription returns null or an empty string used to add nothing, because `text += null` is harmless. I keep that by checking string.IsNullOrEmpty before trimming and skipping such entries, so they also produce no double space. A description made only of whitespace is skipped for the same reason. The {V} replacement still runs before {VT}, and "{V}" cannot match inside "{VT}", so the order of the Replace calls stays as it is. Trimming the final string only removes leading and trailing whitespace. Spacing inside the template is left alone, so deliberate formatting between words is kept.

Two examples. Take the template "Hits for {V}. {E}" with value 5 and two effects that describe themselves as "Burns for 3s." and "Slows 20%.". Today the result is "Hits for 5. Burns for 3s.Slows 20%.". With the change it becomes "Hits for 5. Burns for 3s. Slows 20%.". With the same template and an empty effects list, today's result is "Hits for 5. " with a trailing space, and the new result is "Hits for 5.".

Nothing outside the description text changes. GetAbilityObjectInstance, BlockValue, IsReady and the setters are untouched. The public signature of GetDescription stays the same, and callers that only assign its result to a text field keep working. I also need to correct two comments: the one above GetDescription, and the header sentence about joined effect descriptions, because both would otherwise describe the old behaviour.

A test should cover three cases. With two effects it should expect exactly one space between their sentences. With zero effects and a template ending in " {E}" it should expect no trailing whitespace. With an effect whose description is null or empty, placed between two real ones, it should expect no double space. A fourth case should check that a template without {E} comes back unchanged apart from the value substitutions, so the trim has not altered anything else.

@@ -4,7 +4,7 @@
  * earlier through SetAbilityObjectScale and SetAbilityObjectColor. It then copies behavior, value
  * type and effects onto the clone. Update ticks the cooldown each frame, and IsReady reports when
  * it has finished. GetDescription fills a text template with the value, the value type and the
- * joined effect descriptions.
+ * non-empty effect descriptions separated by single spaces, and trims the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
     public Cooldown cooldown;
     public List<AbilityEffectObject> effects;
     public float AbilityObjectOffset { get; set; }
+
+    private const string EffectDescriptionSeparator = " ";
 
     void Update()
     {
@@ -70,21 +72,33 @@
 
     public string GetDescription()
     {
-        // {E} receives the effect descriptions joined with no separator, and an empty effects list
-        // gives an empty string.
+        // {E} receives the non-empty effect descriptions separated by a single space, and an empty
+        // effects list gives an empty string. The filled text is trimmed so a template that puts a
+        // space before an empty {E} leaves no trailing whitespace.
         return description.Replace("{V}", value.ToString())
                           .Replace("{VT}", valueType.ToString())
-                          .Replace("{E}", GetEffectsDescription());
+                          .Replace("{E}", GetEffectsDescription())
+                          .Trim();
     }
 
     private string GetEffectsDescription()
     {
-        string text = string.Empty;
+        List<string> parts = new List<string>();
         foreach (AbilityEffectObject effectObject in effects)
         {
-            text += effectObject.abilityEffect.GetDescription();
+            string part = effectObject.abilityEffect.GetDescription();
+            if (string.IsNullOrEmpty(part))
+            {
+                continue;
+            }
+
+            part = part.Trim();
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
         }
-        return text;
+        return string.Join(EffectDescriptionSeparator, parts.ToArray());
     }
 
     private float? abilityObjectScale;
